The workspace search box forgets each search once it is overtyped, so going back to an earlier code or name means retyping it. Let users step back and forth through this control's successful searches with the Up and Down arrow keys, without running a search until they ask.

At present Search passes the trimmed content of searchTextBox straight to the service and keeps no copy. The key handler reacts only to Return and leaves every other key to the text box, where a plain Up or Down merely moves the caret. Someone comparing two workspaces has to type the other term again each time they switch. I want the control to keep the terms it has searched for and let those two keys put them back in the box.

I record a term after ShowNodes returns, so a search that throws adds nothing; its text is still in the box anyway. Searching for a term again moves it to the newest position instead of storing it twice. A blank search still goes to the service but is not stored, since there is nothing useful to recall. The built-in autocomplete of the text box is the obvious alternative, but its drop-down also wants Return, which this handler already uses to start a search. A list and a position avoid that overlap. The list lives as long as the control and is not saved, which seems enough for a picker.

Take searches for "alpha" and then "beta", with "beta" still in the box. Today Up leaves "beta" there. With the change, Up skips the entry that matches the box and shows "alpha"; Down then brings back "beta", and a further Down does nothing. If the box is cleared first, Up gives "beta". With no history, both keys leave the text alone. Recalling replaces whatever is typed but not yet searched, which is the usual cost of this kind of history.

I compare KeyData rather than KeyCode for the arrows, so Shift+Up and similar combinations keep their present effect. Recalling only fills the box and puts the caret at the end; Return or the button still starts the search. A test should pin down the alpha/beta sequence, both ends of the list, a repeated term, a blank search and a service call that throws.

@@ -5,6 +5,7 @@
  * fields with no click handler attached in this class.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Garnero.Client.Common.Controls;
 
@@ -35,7 +36,11 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
-                ShowNodes(ThisAddIn.LorviniaSession.MainService.SearchForContextsAsTreeNodes("", "0", "200", searchTextBox.Text.Trim(), "false"));
+                string text = searchTextBox.Text.Trim();
+                ShowNodes(ThisAddIn.LorviniaSession.MainService.SearchForContextsAsTreeNodes("", "0", "200", text, "false"));
+                _recentSearches.Remove(text);
+                if (text.Length > 0) _recentSearches.Add(text);
+                _recentIndex = _recentSearches.Count;
             }
             catch (Exception ex)
             {
@@ -53,8 +58,29 @@
             Search();
         }
 
+        // Successful searches, oldest first, and the position that Up and Down step from.
+        private readonly List<string> _recentSearches = new List<string>();
+        private int _recentIndex;
+
+        private void RecallSearch(int step)
+        {
+            int index = _recentIndex + step;
+            // Skip the entry that is already in the text box, so that each key press shows a change.
+            if (index >= 0 && index < _recentSearches.Count && _recentSearches[index] == searchTextBox.Text.Trim()) index += step;
+            if (index < 0 || index >= _recentSearches.Count) return;
+            _recentIndex = index;
+            searchTextBox.Text = _recentSearches[index];
+            searchTextBox.SelectionStart = searchTextBox.TextLength;
+        }
+
         private void searchTextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                RecallSearch(e.KeyData == Keys.Up ? -1 : 1);
+                e.Handled = true;
+                return;
+            }
             if (e.KeyCode != Keys.Return) return;
             Search();
             // Setting both flags keeps the Enter keystroke from going on to the single-line text
